The two methods that push hooked-generation enable commands onto this occurrence's hazard and entity instances each carry their own pair of loops. One pair publishes and the other does not. The liveness check, the command lookup and the SetEnabled call are written out four times, so a fix to one path can silently miss the other. There should be one place that decides how a command reaches an instance, with no change in behaviour.

PublishActors returns early unless the run is active and reports the occurrence ready. It then walks HazardInstances and EntityInstances and skips any instance whose Source is destroyed. For each instance that lies under Scope, or for every instance when Scope is null or destroyed, it looks up TryGetActorSourceCommand for the contract's Source, calls SetEnabled when a command exists, and then calls Publish. ApplyActorSourceCommands walks the same two lists with the same liveness test and the same lookup. It ignores scope and never publishes. Together that is four nearly identical loop bodies. The hazard and entity halves cannot easily share code because their contract and instance types differ. The publishing and non-publishing halves differ only in two respects: whether Scope filters, and whether Publish follows.

I plan to fold both into one private overload that takes Scope and a Publish flag. It keeps the hazard loop and the entity loop of PublishActors, and wraps Instance.Publish() in a check of the flag. PublishActors keeps its readiness guard and then calls the overload with its Scope and true. The parameterless ApplyActorSourceCommands calls it with null and false. A null Scope already means "every live instance" under the existing `!Scope ||` test, so that call reproduces the current no-scope behaviour exactly. It also keeps the existing parameterless signature that other code relies on. I considered passing delegates so that one loop could also serve both actor kinds. That would need knowledge of a shared base for HazardInstance and EntityBinding, and of the type of Contract.Source, which I would have to assume, so I keep the two typed loops.

Two examples show that behaviour is unchanged. First, take a hazard instance outside a hooked target root with a stored command of false. Today, PublishActors(root) leaves it untouched, and ApplyActorSourceCommands() calls SetEnabled(false) without publishing. Afterwards, the overload with root and true skips it at the scope test. The overload with null and false passes the scope test, calls SetEnabled(false), and skips Publish because the flag is false. Second, take an entity instance whose Source was destroyed. Every path still skips it at the leading `!Instance.Source` check, just as the `Instance.Source &&` condition did before.

The order of operations is preserved. The liveness check comes before the command lookup, and the lookup still runs only for live instances, as the short-circuit did. SetEnabled still precedes Publish, so the comment about the published state reflecting the command stays true where it sits. The readiness gate remains only in PublishActors, and the summary on the parameterless method still holds: it ignores scope and readiness. I will add a summary on the new overload that states its Scope and Publish semantics. No caller changes, because the overload is private and both existing signatures keep their meaning.

A test should pin down three things. The parameterless call applies commands to instances outside any hooked subtree and never calls Publish. PublishActors with a target root only touches instances under that root and publishes them after SetEnabled. PublishActors still does nothing when the run is inactive or the occurrence is not ready.

@@ -248,6 +248,25 @@
             // Does nothing until the run is active and reports this occurrence ready.
             if (!Run.Active || !Run.IsOccurrenceReady(this))
                 return;
+            ApplyActorSourceCommands(Scope, true);
+        }
+
+        /// <summary>
+        /// Reapplies the enable commands to every live instance without publishing, and ignores
+        /// scope and readiness.
+        /// </summary>
+        internal void ApplyActorSourceCommands()
+        {
+            ApplyActorSourceCommands(null, false);
+        }
+
+        /// <summary>
+        /// Shared by PublishActors and the parameterless overload. Applies the enable command to each
+        /// live instance under Scope, or to every live instance when Scope is null or destroyed, and
+        /// publishes it afterwards only when Publish is set.
+        /// </summary>
+        private void ApplyActorSourceCommands(Transform Scope, bool Publish)
+        {
             foreach (var (Contract, Instance) in HazardInstances)
             {
                 // Instances whose source object has been destroyed are skipped.
@@ -259,7 +278,8 @@
                     // reflects it; with no command, the enabled state is left unchanged.
                     if (Run.HookedGeneration.TryGetActorSourceCommand(this, Contract.Source, out var Enabled))
                         Instance.SetEnabled(Enabled);
-                    Instance.Publish();
+                    if (Publish)
+                        Instance.Publish();
                 }
             }
             foreach (var (Contract, Instance) in EntityInstances)
@@ -270,28 +290,9 @@
                 {
                     if (Run.HookedGeneration.TryGetActorSourceCommand(this, Contract.Source, out var Enabled))
                         Instance.SetEnabled(Enabled);
-                    Instance.Publish();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reapplies the enable commands to every live instance without publishing, and ignores
-        /// scope and readiness.
-        /// </summary>
-        internal void ApplyActorSourceCommands()
-        {
-            foreach (var (Contract, Instance) in HazardInstances)
-            {
-                if (Instance.Source &&
-                        Run.HookedGeneration.TryGetActorSourceCommand(this, Contract.Source, out var Enabled))
-                    Instance.SetEnabled(Enabled);
-            }
-            foreach (var (Contract, Instance) in EntityInstances)
-            {
-                if (Instance.Source &&
-                        Run.HookedGeneration.TryGetActorSourceCommand(this, Contract.Source, out var Enabled))
-                    Instance.SetEnabled(Enabled);
+                    if (Publish)
+                        Instance.Publish();
+                }
             }
         }
 
